The supplier proxy handles one record, or one step in the order, per call. Someone who activates, delete-checks or deletes several suppliers, moves a supplier several places, or links several employees or vehicles has to write the loop and keep track of every bool answer. We want each of these jobs available as a single call. It should send a repeated id only once and report which ids the server refused. A move should stop at the first refusal and report how many places were covered. Existing operations and server routes must stay as they are.

The supplier proxy is a thin layer: a method builds a typed parameter, hands it to ICallerBase.RestCall with a fixed route, and returns the answer. For the operations in question that answer is a single bool: SetActive, CheckDelete, Delete, ChangeOrder, SaveEmployeesConnected and SaveVehiclesConnected all end in RestCall of bool on their own route. That shape is fine for one record, but it leaves nothing for a selection of records.

The cost falls on whoever calls the proxy. To deactivate a handful of suppliers, the calling code has to loop, look at each bool, and remember which id got a false. A loop that ignores the return value looks correct and hides refusals completely. The same loop is needed for deletes, for delete checks and for both kinds of links, so there are five chances to get it slightly wrong.

Moving a supplier is a related case with a different rule. ChangeOrder carries an Up flag and answers with one bool, so moving three places means three calls. Here a refusal in the middle should end the run, because a further request in the same direction has little hope once the server has said no, probably at the end of the list.

The obvious alternative is a bulk route on the server that takes a list of ids. That would save round trips, but it needs new parameter types and new server code, and calling a route that does not exist would simply fail. The routes are a contract with the server, so I leave them alone and build the repetition on top of the single operations. The number of requests per distinct record therefore does not improve, and the comments say so, so that nobody takes the new calls for one round trip.

Each new method goes through its single counterpart rather than building a parameter itself. SetActiveMultiple calls SetActive for each id, DeleteMultiple calls Delete, and so on. That keeps every route literal in exactly one place, and whatever a single operation sends today is what the repeated version sends. The five id-based methods differ only in which operation they repeat, so one private helper, CollectRefused, takes the ids and a function from id to bool. That function type is Func, which is why the file needs the System namespace imported.

For the result I choose the list of refused ids over a plain bool. A single false for a batch of ten would send the caller back to working out which record failed, which is the very chore I want to remove. An empty list means everything was accepted, so a caller who only wants yes or no can look at Count. Returning the accepted ids instead would force a comparison with the input to find the problem cases, and those are the ones a user needs to hear about.

Repeated ids deserve care. If the same supplier appears twice in a delete, the second request would probably be refused because the record is already gone, and the id would be reported as a failure although the delete worked. The helper therefore reads the whole sequence first, keeps the first occurrence of each id, and only then starts sending. Reading it up front also means that a sequence computed lazily is finished before the first request, so a problem while producing the ids surfaces before anything has changed on the server.

A concrete case: the ids are 4, 7, 4 and 9, and the server refuses 7. With only SetActive available, a straightforward loop sends four requests, two of them for id 4, and the caller must record the false for 7. With SetActiveMultiple the requests go out for 4, 7 and 9 in that order, and the result is a list holding just 7. A refusal does not stop the run, since the records do not depend on each other and 9 should still be handled.

For the move, ChangeOrderMultiple takes the number of places and returns how many were accepted. Asked for 3 places when the server accepts two and then refuses, it sends three requests and returns 2. Asked for 0 or a negative number, it sends nothing and returns 0, because the loop condition compares the count with Places before it calls ChangeOrder. Returning the count lets the caller tell a full move from a partial one without a second value.

Deleting needs one deliberate decision: whether the repeated delete should run the delete check first. I keep the two apart. CheckDeleteMultiple reports the ids whose check came back false, and DeleteMultiple sends only deletes. Joining them would tie the proxy to one reading of the check's answer and would make the repeated delete behave differently from the single one. A caller who wants the check can run it first and ask the user about the result before anything is removed.

Exceptions are the weak spot of any client-side loop. If RestCall throws halfway, the helper does not catch it, so the records already sent stay changed and the list of refusals is lost. Swallowing the exception and reporting the id as refused would mix up a server that said no with a connection that broke, so I let it propagate and document it. Repeating an activation or a link afterwards is probably harmless; a repeated delete may report ids that were already removed.

Some comments have to follow. The header says that each method fills a parameter and returns the result of RestCall, and the field comment says that every method uses the caller for its single request. Neither holds once some methods repeat others, so both need rewording. While I am in the header I also make it speak of lookups returning DataSets, since the two link-saving operations return bools.

The existing methods keep their signatures, and the new ones get their own names instead of overloads, so no present call can bind differently. The class also implements ISupplier, which is declared elsewhere and which I leave untouched. Code that holds the proxy only through that interface will not reach the new operations until the interface offers them too; whether its other implementers are ready for that still has to be checked.

Tests can use a fake ICallerBase that records routes and parameters and answers from a script. For the id-based methods they should pin the order of requests, the single request for a repeated id, the continued run after a false, the exact refused list, and an empty input giving an empty list with no request. For the move they should pin the stop at the first refusal, the returned count, and silence for zero places. One more case should let the fake throw on the second id and confirm that the exception reaches the caller and no third request goes out.

@@ -1,8 +1,10 @@
 /*
  * Sends supplier register operations to the server through a shared REST caller. It covers create,
  * read, reorder, activation, delete, save and code checks, plus linking employees and vehicles to
- * a supplier. Each method creates a new typed parameter, fills it from its arguments, and returns
- * the result of ICallerBase.RestCall for a fixed route. The employee and vehicle methods return
+ * a supplier. Each single-request method creates a new typed parameter, fills it from its
+ * arguments, and returns the result of ICallerBase.RestCall for a fixed route. The methods with
+ * Multiple in their name repeat such a single request, for several ids or several places, and
+ * return what the server refused or how far it got. The employee and vehicle lookups return
  * untyped DataSets, while the register methods return Supplier models or bools. The injected
  * caller is the only shared state, and the proxy enforces no order between calls.
  */
@@ -10,6 +12,7 @@
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model.Registers.Employees;
 using Cyritia.Main.Server.Interfaces.Registers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,7 +26,8 @@
     public class Supplier : Cyritia.Main.Model.IEditorDataAccess, ISupplier
     {
         /// <summary>
-        /// Set once by the constructor; every method uses it for its single request.
+        /// Set once by the constructor; every request goes out through it. The Multiple methods
+        /// reach it only through the single-request methods they repeat.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -33,6 +37,37 @@
         public Supplier(ICallerBase callerBase)
         {
             _callerBase = callerBase;
+        }
+
+        /// <summary>
+        /// Calls send once for each distinct id, in the order of first occurrence, and returns the
+        /// ids for which it answered false. A refusal does not stop the run. An exception does: it
+        /// reaches the caller, and the requests sent before it stay in effect.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> ids, Func<int, bool> send)
+        {
+            // The ids are read completely before the first request, so a failure while producing
+            // them cannot leave the work half done.
+            List<int> pending = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            List<int> refused = new List<int>();
+            foreach (int id in pending)
+            {
+                if (!send(id))
+                {
+                    refused.Add(id);
+                }
+            }
+
+            return refused;
         }
 
         public Cyritia.Main.Model.Supplier GetNew(int OFF_Id)
@@ -68,6 +103,18 @@
             return _callerBase.RestCall<bool>("/RegistersSupplier/SetActive/", parameter);
         }
 
+        /// <summary>
+        /// Gives several suppliers the same SUP_Active state through SetActive, with one request
+        /// per distinct SUP_Id.
+        /// </summary>
+        /// <returns>
+        /// The ids the server refused, in the order they were sent; empty when all were accepted.
+        /// </returns>
+        public List<int> SetActiveMultiple(int OFF_Id, IEnumerable<int> SUP_Ids, bool SUP_Active)
+        {
+            return CollectRefused(SUP_Ids, id => SetActive(OFF_Id, id, SUP_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int SUP_Id)
         {
             SupplierCheckDeleteParameter parameter = new SupplierCheckDeleteParameter();
@@ -79,6 +126,19 @@
             return _callerBase.RestCall<bool>("/RegistersSupplier/CheckDelete/", parameter);
         }
 
+        /// <summary>
+        /// Runs CheckDelete for several suppliers, with one request per distinct SUP_Id. Nothing is
+        /// deleted here.
+        /// </summary>
+        /// <returns>
+        /// The ids for which CheckDelete answered false, in the order they were sent; empty when
+        /// there are none.
+        /// </returns>
+        public List<int> CheckDeleteMultiple(int OFF_Id, IEnumerable<int> SUP_Ids)
+        {
+            return CollectRefused(SUP_Ids, id => CheckDelete(OFF_Id, id));
+        }
+
         public bool Delete(int OFF_Id, int SUP_Id)
         {
             SupplierDeleteParameter parameter = new SupplierDeleteParameter();
@@ -86,6 +146,21 @@
             parameter.SUP_Id = SUP_Id;
 
             return _callerBase.RestCall<bool>("/RegistersSupplier/Delete/", parameter);
+        }
+
+        /// <summary>
+        /// Deletes several suppliers through Delete, with one request per distinct SUP_Id. Like
+        /// Delete it runs no check first; CheckDeleteMultiple does that for the same ids.
+        /// </summary>
+        /// <returns>
+        /// The ids the server refused to delete, in the order they were sent; empty when all were
+        /// accepted.
+        /// </returns>
+        public List<int> DeleteMultiple(int OFF_Id, IEnumerable<int> SUP_Ids)
+        {
+            // A repeated id is sent only once, so a supplier that is already gone is not reported
+            // as refused because of its own earlier delete.
+            return CollectRefused(SUP_Ids, id => Delete(OFF_Id, id));
         }
 
         public bool ChangeOrder(int OFF_Id, int SUP_Id, bool Up)
@@ -97,6 +172,25 @@
 
             // The request carries only the record id and the Up flag, with no target position.
             return _callerBase.RestCall<bool>("/RegistersSupplier/ChangeOrder/", parameter);
+        }
+
+        /// <summary>
+        /// Moves one supplier up to Places places in the same direction, with one ChangeOrder
+        /// request per place. The first refusal ends the move, and the places covered before it
+        /// are kept. Zero or a negative number of places sends nothing.
+        /// </summary>
+        /// <returns>
+        /// The number of places the server accepted; less than Places when the move ended early.
+        /// </returns>
+        public int ChangeOrderMultiple(int OFF_Id, int SUP_Id, bool Up, int Places)
+        {
+            int moved = 0;
+            while (moved < Places && ChangeOrder(OFF_Id, SUP_Id, Up))
+            {
+                moved++;
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -196,6 +290,19 @@
         }
 
         /// <summary>
+        /// Gives several employees the same Connected state for one supplier. It repeats
+        /// SaveEmployeesConnected, so it still takes one round trip per distinct EMP_Id.
+        /// </summary>
+        /// <returns>
+        /// The employee ids the server refused, in the order they were sent; empty when all were
+        /// accepted.
+        /// </returns>
+        public List<int> SaveMultipleEmployeesConnected(int OFF_Id, int SUP_Id, IEnumerable<int> EMP_Ids, bool Connected)
+        {
+            return CollectRefused(EMP_Ids, id => SaveEmployeesConnected(OFF_Id, SUP_Id, id, Connected));
+        }
+
+        /// <summary>
         /// Unlike GetAllEmployees, this sends no search text, mode or inactive flag, only the
         /// office and the supplier.
         /// </summary>
@@ -239,6 +346,19 @@
             return _callerBase.RestCall<bool>("/RegistersSupplier/SaveVehiclesConnected/", parameter);
         }
 
+        /// <summary>
+        /// Gives several vehicles the same Connected state for one supplier. It repeats
+        /// SaveVehiclesConnected, so it still takes one round trip per distinct VHC_Id.
+        /// </summary>
+        /// <returns>
+        /// The vehicle ids the server refused, in the order they were sent; empty when all were
+        /// accepted.
+        /// </returns>
+        public List<int> SaveMultipleVehiclesConnected(int OFF_Id, int SUP_Id, IEnumerable<int> VHC_Ids, bool Connected)
+        {
+            return CollectRefused(VHC_Ids, id => SaveVehiclesConnected(OFF_Id, SUP_Id, id, Connected));
+        }
+
         public DataSet GetAllVehiclesForSupplier(int OFF_Id, int SUP_Id)
         {
             SupplierGetAllVehiclesForSupplierParameter parameter = new SupplierGetAllVehiclesForSupplierParameter();
